Every analytics event carries only the parameters its own call passes, so a fact that should accompany all events, such as the current test variant, has to be repeated at each call. Let the app set, change and remove parameters that go out with every event, using the values in force when the event is sent. An event's own value wins on a name clash. With none set, events stay as they are.

SendEvent takes a key, an optional dictionary and a provider mask, and hands all three straight to WaitForInstance through MainThreadExecutor. Whatever the caller put in the dictionary is all that goes in, and a caller that passes nothing hands over null. Closing the hub, for instance, sends HUB_CLOSE with only a key. The A/B testing code does send an event of its own for a test, but nothing ties a later HUB_CLOSE to the variant the player was in. The only way to get that today is to build the same dictionary entry at every call.

The natural place to fix this is the dictionary overload of SendEvent, because the other senders probably all end there and would then pick up the shared values without being touched. I keep those values in a static dictionary beside _instance rather than inside the instance. The app will want to set them early, possibly before any AnalyticsCenter exists, and setting a parameter should not force the providers into being. One method covers all three needs: a value sets or replaces the entry, and null removes it.

Merging inside WaitForInstance would be the other obvious choice, but as its name suggests, that coroutine probably runs some time after the call. If the variant changed in between, an event from before the change would be labelled with the new value. Merging in SendEvent fixes the shared values at the moment of sending. Since the work is passed to a main thread executor, SendEvent may well be called from other threads, so I take a lock around both the merge and the update.

Suppose Variant is set to B. SendEvent("HUB_CLOSE") passes null to the coroutine under the present line; with the merge it passes a dictionary holding Variant = B. A call with TYPE = Facebook passes just that pair now and would pass Variant = B and TYPE = Facebook. If somebody also sets a shared TYPE = Guest, the same call still goes out with Facebook, because the event's own entries are written over the shared ones. The more specific value should win, and overwriting by index avoids the exception that Add would throw on a repeated key.

When nothing is set, the helper returns the very object it received, null included, so existing callers see no difference. When something is set, the merge builds a new dictionary and leaves the caller's alone, so a dictionary reused between calls does not collect shared entries. Tests should pin down the null case, the clash, removal through null, the untouched caller dictionary, and an event sent just before a value changes. It still has to be checked whether any provider limits the number of parameters per event, since shared ones count towards it.

@@ -67,6 +67,10 @@
         private Dictionary<PROVIDERS, IAnalyticsProvider> _providers;
         private TenjinProvider tenjinProvider;
 
+        // Parameters attached to every event. Static, so they can be set before the singleton
+        // exists. Guarded by a lock on the dictionary itself.
+        private static readonly Dictionary<string, object> _commonParameters = new Dictionary<string, object>();
+
         /// <summary>
         /// The constructor is private, so instances come only from Init.
         /// </summary>
@@ -238,7 +242,43 @@
 
         public static void SendEvent(string key, Dictionary<string, object> parameters = null, PROVIDERS providersMask = PROVIDERS.ALL & ~PROVIDERS.TENJIN)
         {
-            MainThreadExecutor.ExecuteCoroutine(WaitForInstance(key, parameters, providersMask));
+            // Merged here rather than on delivery, so the event keeps the common values of this moment.
+            MainThreadExecutor.ExecuteCoroutine(WaitForInstance(key, AddCommonParameters(parameters), providersMask));
+        }
+
+        /// <summary>
+        /// Sets a parameter that is sent with every later event. A null value removes it.
+        /// </summary>
+        public static void SetCommonParameter(string name, object value)
+        {
+            lock (_commonParameters)
+            {
+                if (value == null)
+                    _commonParameters.Remove(name);
+                else
+                    _commonParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given parameters as they are when no common one is set. Otherwise returns a
+        /// new dictionary in which the event's own values win over common ones of the same name.
+        /// </summary>
+        private static Dictionary<string, object> AddCommonParameters(Dictionary<string, object> parameters)
+        {
+            lock (_commonParameters)
+            {
+                if (_commonParameters.Count == 0)
+                    return parameters;
+
+                Dictionary<string, object> merged = new Dictionary<string, object>(_commonParameters);
+                if (parameters != null)
+                {
+                    foreach (var pair in parameters)
+                        merged[pair.Key] = pair.Value;
+                }
+                return merged;
+            }
         }
 
         /// <summary>
